LevelManager spells the same work out several times over. The star reward counter repeats a long chain of child lookups in each of its three tiers. The grid walk is copied between turning bubbles on and fading them. The pop count icons are animated with the same three statements in two coroutines. The level pop-up text looks up its underline renderer and highlight colour again for every tween, and the tutorial ending fetches its tap manager four times. Collapse these repeats so each step is written once, with exactly the same behaviour on screen and in play.

The class has grown by copying blocks, and the copies make even small adjustments risky. The clearest case is UpdateStarRewardCounter. Each of its three branches writes `MainGameManager.instance.puzzleModeStarRewardCounter.transform` four times: once for the text on child 1 and once for each star icon on children 2, 3 and 4. The branches differ only in the text shown and in how many of those three stars stay active, which is three, two or one. Everything else is the same lookup, repeated twelve times.

I want the three branches to keep their conditions exactly as they are, `threeStarPopcount - popCount >= 0`, then `twoStarPopcount - popCount >= 0`, then the fallback. Each branch should hand a text and a star count to one small method. That method resolves the counter transform once, sets the text on child 1, and loops over the three star children, switching on child `2 + star` when `star < starsShown`. The order of operations stays the same: text first, then children 2, 3 and 4 in turn.

Take threeStarPopcount 5, twoStarPopcount 8 and popCount 6. Today the first test gives -1 and fails, the second gives 2 and passes, so the text becomes "2", children 2 and 3 turn on and child 4 turns off. With the new lines the second branch passes "2" and 2. The loop turns on stars 0 and 1, which are children 2 and 3, and turns off star 2, which is child 4. With popCount 9 both tests fail. Today that gives an empty text and only child 2 on. The new call passes string.Empty and 1, so again only child 2 stays on. The existing comment about children 2 to 4 stays true, and I add one line on the helper to say which children it drives.

TurnOnBubbles and FadeAllBubbles share the same body. Both read GridManager.instance.GridArray once, take its two lengths, run the nested x and y loops and skip null cells. Only the work done on each non-null bubble differs. I am pulling the walk into a private method that takes a `System.Action<Bubble>`. I write the delegate type fully qualified rather than adding a `using System;`, because that import would make names like Random and Object ambiguous alongside UnityEngine. The null test stays `!= null` on a Bubble, so Unity's destroyed-object comparison still applies. Each bubble still gets DOTween.Kill before FadeIn or FadeTo, and the collider enabling still comes last in TurnOnBubbles. The fadeTo parameter is captured by the lambda, which is fine because the walk runs to completion inside the call.

IncrementPopCount has a third grid walk, but I am deliberately leaving it as it is. It bounds its loops with GridManager.instance.xCount and yCount rather than the array lengths, and it indexes through GridManager.instance.GridArray on every step. Those counts probably match the array dimensions, but I have not confirmed that. Routing that walk through the new helper would quietly change which cells it visits if they ever differ. That is a behaviour question, not a duplication one, so it stays out of this change.

The pop count icons are the next repeat. InitPopCountTrackerUI and NextPopCountIconOn both kill tweens on one SpriteRenderer, scale its RectTransform to 2 over 0.2 seconds and tween its colour over 0.2 seconds. The only difference is "popCount_off" in one and "popCount_on" in the other. A private helper that takes the icon index and the colour name covers both. In the init loop, the four-line if/else that sets `enabled` collapses to `enabled = i < popsTilNewLineDefault`, which gives the same value for every i. The 0.1 second wait between icons and the early exits above 5 and below 1 stay untouched.

For NextPopCountIconOn with popsTilNewLineDefault 4 and popCount 6, `pop` works out to index 1 as before. The helper then kills, scales and colours popCountIconSprites[1] with "popCount_on", just as the three inline statements did. DisablePopCountTrackerUI looks similar but is not the same operation: it sets colour and scale immediately and disables the renderer. So it keeps its own body.

In DisplayLevelTextCo the underline's SpriteRenderer is fetched four times, and ColorSheet.instance.StringToColor("levelTextHighlight") is called twice. The transparent colour `new Color(textColor.r, textColor.g, textColor.b, 0)` is also built twice on consecutive lines. I am holding the renderer in a local right where the invisible colours are set, and building the transparent colour once. Since Color is a struct, assigning the same value to both the text and the underline is identical to building it twice. Further down, the highlight colour is looked up once and reused for both DOColor calls.

One subtlety here is that LevelTextUnderline is a field, not a local, so a second pop-up starting while this one waits could reassign it. Every GetComponent call on it today happens before the single `yield return new WaitForSeconds(2.8f)`, so the renderer each call resolves is the same one the local will hold. Caching it changes nothing about which object gets tweened. It actually makes the coroutine's dependence on its own underline explicit.

Calling StringToColor("levelTextHighlight") once instead of twice assumes the colour sheet returns the same colour for the same name within one frame. Both calls happen in the same frame with nothing in between that could alter the sheet, so the values match. The text sequence and the underline DOScaleY are kept as they are, in the same order relative to the colour tweens.

The tutorial branch of Update calls GetComponent<TutorialTapManager>() four times inside `else if(levelWon)`. A local taken at the top of that branch removes the repeats. The reads of tutorialReadyToEnd and diplomaAnimated, the write to diplomaAnimated and the Invoke of "AnimateDiploma" happen on the same component in the same order. Any null-reference behaviour is also unchanged, because the first access would throw at the same point either way. The existing comment about diplomaAnimated keeping the diploma from being scheduled again remains accurate.

I considered going further with the temporary debug keys at the top of Update, which also repeat a show-text-and-add-score pattern. They are marked as temporary code, though, and folding them into a helper would give them a permanence they are not meant to have. I also did not merge DisplayLevelText with the debug keys. It logs a message first, so it is not an exact stand-in.

No public member changes name or signature. The new helpers are private. TurnOnBubbles, FadeAllBubbles, GetWaveList, AddScore, CalculateStars, UpdateWaveList and InitTexts keep their shapes, so the tutorial tap manager, the level setup code and the existing puzzle, progress and settings tests compile and see the same results. Fields such as popCount, levelWon, levelEnded, EndlessLevelGoalMet and currentScore are not touched at all.

A useful test would pin the star reward counter at the tier boundaries. With threeStarPopcount 5 and twoStarPopcount 8, popCount 5 should show "0" with all three stars, popCount 8 should show "0" with two, and popCount 9 should show an empty text with one. Another test should call TurnOnBubbles on a grid with a few empty cells and check that every non-null bubble ends with its Collider2D enabled. It would also be worth checking that InitPopCountTrackerUI enables exactly popsTilNewLineDefault icons when that value is between 1 and 5.

@@ -155,13 +155,14 @@
 			if(MainGameManager.instance.gameData.tutorialFinished){
 				MainGameManager.instance.SwitchToLevelSelectMode();
 			}else if(levelWon){
-				if(!GetComponent<TutorialTapManager>().tutorialReadyToEnd){
+				TutorialTapManager tutorialTapManager = GetComponent<TutorialTapManager>();
+				if(!tutorialTapManager.tutorialReadyToEnd){
 					//play diploma animation
-					if(!GetComponent<TutorialTapManager>().diplomaAnimated){
-						GetComponent<TutorialTapManager>().diplomaAnimated = true;
+					if(!tutorialTapManager.diplomaAnimated){
+						tutorialTapManager.diplomaAnimated = true;
 						// diplomaAnimated keeps the diploma from being scheduled again on later
 						// frames.
-						GetComponent<TutorialTapManager>().Invoke ("AnimateDiploma", 2.0f);
+						tutorialTapManager.Invoke ("AnimateDiploma", 2.0f);
 						PlayerPrefs.SetInt("tutorialCompleted", 1);
 					}
 				}else if(!DialogueBubble.instance.showing){
@@ -185,23 +186,20 @@
 		// Shows how many taps remain to the best star tier still reachable. Children 2 to 4 are
 		// the star icons, and each lower tier hides one more star.
 		if(threeStarPopcount - popCount >= 0){
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(1).GetComponent<Text>().text = (threeStarPopcount - popCount).ToString();
-
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(2).gameObject.SetActive(true);
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(3).gameObject.SetActive(true);
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(4).gameObject.SetActive(true);
+			SetStarRewardCounter((threeStarPopcount - popCount).ToString(), 3);
 		}else if(twoStarPopcount - popCount >= 0){
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(1).GetComponent<Text>().text = (twoStarPopcount - popCount).ToString();
-
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(2).gameObject.SetActive(true);
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(3).gameObject.SetActive(true);
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(4).gameObject.SetActive(false);
+			SetStarRewardCounter((twoStarPopcount - popCount).ToString(), 2);
 		}else{
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(2).gameObject.SetActive(true);
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(3).gameObject.SetActive(false);
-			MainGameManager.instance.puzzleModeStarRewardCounter.transform.GetChild(4).gameObject.SetActive(false);
+			SetStarRewardCounter(string.Empty, 1);
+		}
+	}
+
+	void SetStarRewardCounter(string remainingText, int starsShown){
+		Transform counter = MainGameManager.instance.puzzleModeStarRewardCounter.transform;
+		counter.GetChild(1).GetComponent<Text>().text = remainingText;
+		// Star icons are children 2, 3 and 4; the first starsShown of them stay active.
+		for(int star = 0; star < 3; star++){
+			counter.GetChild(2 + star).gameObject.SetActive(star < starsShown);
 		}
 	}
 
@@ -220,37 +218,34 @@
 	}
 
 	public void TurnOnBubbles(){
+		ForEachBubble(thisBubble => {
+			// Stops running tweens on this bubble so they don't fight the fade-in.
+			DOTween.Kill(thisBubble);
+			thisBubble.FadeIn();
+			thisBubble.GetComponent<Collider2D>().enabled = true;
+		});
+	}
+
+	//tween fading for all bubbles
+	public void FadeAllBubbles(float fadeTo){
+		ForEachBubble(thisBubble => {
+			DOTween.Kill(thisBubble.bubbleSprites);
+			thisBubble.FadeTo(fadeTo);
+		});
+	}
+
+	// Runs action on every occupied cell of the grid array, column by column.
+	void ForEachBubble(System.Action<Bubble> action){
 		Bubble[,] b = GridManager.instance.GridArray;
 		int xC = b.GetLength(0), yC = b.GetLength(1);
 		for(int x = 0; x < xC; x++){
 			for(int y = 0; y < yC; y++){
 				Bubble thisBubble = b[x,y];
 				if(thisBubble != null){
-					// Stops running tweens on this bubble so they don't fight the fade-in.
-					DOTween.Kill(thisBubble);
-					thisBubble.FadeIn();
-					thisBubble.GetComponent<Collider2D>().enabled = true;
+					action(thisBubble);
 				}
 			}
 		}
-
-	}
-
-	//tween fading for all bubbles
-	public void FadeAllBubbles(float fadeTo){
-
-		Bubble[,] b = GridManager.instance.GridArray;
-		int xC = b.GetLength(0), yC = b.GetLength(1);
-		for(int x = 0; x < xC; x++){
-			for(int y = 0; y < yC; y++){
-				Bubble thisBubble = b[x,y];
-				if(thisBubble != null){
-					DOTween.Kill(thisBubble.bubbleSprites);
-					thisBubble.FadeTo(fadeTo);
-				}
-			}
-		}
-
 	}
 
 	public int IncrementPopCount(){ 
@@ -564,8 +559,10 @@
 		textText.text = str;
 		// make it invisible
 		Color textColor = ColorSheet.instance.StringToColor("levelText");
-		textText.color = new Color(textColor.r, textColor.g, textColor.b, 0);
-		LevelTextUnderline.GetComponent<SpriteRenderer>().color = new Color(textColor.r, textColor.g, textColor.b, 0);
+		Color hiddenColor = new Color(textColor.r, textColor.g, textColor.b, 0);
+		SpriteRenderer underlineSprite = LevelTextUnderline.GetComponent<SpriteRenderer>();
+		textText.color = hiddenColor;
+		underlineSprite.color = hiddenColor;
 
 		// yOffset for multiple text popups
 		float yOffset = 50 * LevelTextIndex;
@@ -576,19 +573,20 @@
 		shakeSequence.Append(textObject.transform.DOPunchScale(Vector3.Scale(textObject.transform.localScale, new Vector3(.2f, .2f, .2f)), .3f, 10, 1)).
 					Append(textObject.transform.DOPunchScale(Vector3.Scale(textObject.transform.localScale, new Vector3(.01f, .01f, .01f)), 1.0f, 10, 1));
 
-		textText.DOColor(((ColorSheet.instance.StringToColor("levelTextHighlight"))), 1f);
+		Color highlightColor = ColorSheet.instance.StringToColor("levelTextHighlight");
+		textText.DOColor(highlightColor, 1f);
 		// Sequence for color and fading
 		Sequence mySequence = DOTween.Sequence();
 		mySequence.Append(textText.DOFade(1, .7f))
 				.AppendInterval(.8f)
 				.Append(textText.DOFade(0, 1.2f));
 		LevelTextUnderline.transform.DOScaleY(160, 0.7f);
-		LevelTextUnderline.GetComponent<SpriteRenderer>().DOColor(((ColorSheet.instance.StringToColor("levelTextHighlight"))), 1f);
+		underlineSprite.DOColor(highlightColor, 1f);
 
 		Sequence myUnderlineSequence = DOTween.Sequence();
-		myUnderlineSequence.Append(LevelTextUnderline.GetComponent<SpriteRenderer>().DOFade(1, .7f))
+		myUnderlineSequence.Append(underlineSprite.DOFade(1, .7f))
 				.AppendInterval(.2f)
-				.Append(LevelTextUnderline.GetComponent<SpriteRenderer>().DOFade(0, .9f));
+				.Append(underlineSprite.DOFade(0, .9f));
 
 		// 2.8 seconds covers the longest sequence, 0.7 + 0.8 + 1.2 = 2.7 seconds, before the text
 		// is destroyed. Its slot then reads null because of Unity's destroyed-object check.
@@ -608,14 +606,8 @@
 
 		// Turn on as many icons that we need for the tutorial
 		for(int i = 0; i < popCountIconSprites.Length; i++){
-			DOTween.Kill (popCountIconSprites [i]);
-			popCountIconSprites[i].GetComponent<RectTransform> ().DOScale (2, 0.2f);
-			popCountIconSprites [i].DOColor (ColorSheet.instance.StringToColor ("popCount_off"), 0.2f);
-			if( i < popsTilNewLineDefault){
-				popCountIconSprites[i].enabled = true;
-			}else{
-				popCountIconSprites[i].enabled = false;
-			}
+			AnimatePopCountIcon(i, "popCount_off");
+			popCountIconSprites[i].enabled = i < popsTilNewLineDefault;
 			yield return new WaitForSeconds (0.1f);
 		}
 
@@ -655,9 +647,14 @@
 			pop = popsTilNewLineDefault - 1; //the -1 is so that it always does the LAST icon on the current line, so count can turn off every icon and turn them back on so it flows properly
 		}
 		
-		DOTween.Kill (popCountIconSprites [pop]);
-		popCountIconSprites[pop].GetComponent<RectTransform> ().DOScale (2, 0.2f);
-		popCountIconSprites[pop].DOColor (ColorSheet.instance.StringToColor ("popCount_on"), 0.2f);
+		AnimatePopCountIcon(pop, "popCount_on");
+	}
+
+	// Stops running tweens on one pop count icon, then scales it up and fades it to the named colour.
+	void AnimatePopCountIcon(int index, string colorName){
+		DOTween.Kill (popCountIconSprites [index]);
+		popCountIconSprites[index].GetComponent<RectTransform> ().DOScale (2, 0.2f);
+		popCountIconSprites[index].DOColor (ColorSheet.instance.StringToColor (colorName), 0.2f);
 	}
 	
 	public void KillUIElements(){
